Asking a branch for the world point of its water means converting the water percent to the whole-length scale first. Forgetting that gives a misplaced point with no error. Callers should be able to get it directly from a water percent, with existing calls and branch types unaffected.

The interface works with two percent scales. GetMainBranchPosition takes a percent of the whole branch length, while water is measured against branch height, and CalculateFinalPercent translates from the second to the first. Both are plain floats, so nothing stops a caller from handing a water percent straight to GetMainBranchPosition. Trunk already computes its water percent as water height over branchHeight, so anything that wants a world point at the water, such as an effect placed there, has to remember the conversion.

I want one call that takes the water percent and does both steps. Declaring it as another interface member would force every implementer to supply the same two-line body, and a default interface body depends on the language version the project is set to. An extension method on IBranch avoids both: Branch and its subclasses compile unchanged, and the call reads like a member on any IBranch reference. Each branch type still decides its own conversion and geometry, because the helper only goes through the two existing members.

As an illustration, suppose a branch's CalculateFinalPercent turns 0.8 into 0.72. Today GetMainBranchPosition(0.8f, 0) gives the point at 80% of the whole length, which is too far along; the correct point needs 0.72. GetWaterPosition(0.8f) passes 0.72 on and returns that point. A call such as GetMainBranchPosition(1.0f, 0) keeps its meaning, the end of the whole length.

The extra distance stays available and defaults to zero, and it is passed on in units without being converted. I don't clamp the percent, so values outside 0 to 1 behave however the branch's own members treat them. The comment on GetMainBranchPosition should also point to the new call, since that is where the mix-up happens. A test with a small fake IBranch can pin down that the converted percent, not the raw one, reaches GetMainBranchPosition, and that the extra distance arrives untouched, including the zero default.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// World point at percent of the whole branch length from the root, plus addAmount units
-    /// further along it.
+    /// further along it. percent is not a water percent: for the point the water has reached, use
+    /// GetWaterPosition.
     /// </summary>
     Vector3 GetMainBranchPosition(float percent, float addAmount);
 
@@ -66,3 +67,19 @@
     /// </summary>
     float CalculateFinalPercent(float percent);
 }
+
+/// <summary>
+/// Calls that every IBranch offers on top of its own members.
+/// </summary>
+public static class IBranchExtensions
+{
+    /// <summary>
+    /// World point of the water at percent, the same water percent (of branch height) that
+    /// UpdateWaterPercent takes, plus addAmount units further along the branch.
+    /// </summary>
+    public static Vector3 GetWaterPosition(this IBranch branch, float percent, float addAmount = 0f)
+    {
+        float finalPercent = branch.CalculateFinalPercent(percent);
+        return branch.GetMainBranchPosition(finalPercent, addAmount);
+    }
+}
